The default capability policy can only enable options through a subclass that overrides numbered checks one at a time. A policy that allows ten options needs ten overrides. There is also no way to ask about an option by its number, or to list the options a policy allows.

A policy should be buildable from a plain list of option numbers. Callers should be able to query any option by number and get the allowed numbers in order. Overrides must still count. A policy built without arguments must still allow nothing, and numbers outside 1 to 29 must be rejected.

The class defines twenty-nine numbered checks, IsOptionAllowed01 through IsOptionAllowed29, and each one simply returns false. Every Has method forwards to one of these checks, and most properties forward to a Has method. The only way to turn an option on is to derive a class and override the matching check, or the Has method above it, so that it returns true.

This is clumsy in practice. One subclass in the program, AllowAllFlags, overrides IsOptionAllowed01, 06, 09, 11, 14, 16, 18, 19, 21 and 23 with bodies that only say return true. That is ten near-identical methods to express the set {1, 6, 9, 11, 14, 16, 18, 19, 21, 23}. Another subclass overrides eight checks plus HasOptionB, probably with real logic in some of them. The policy has no way to say "these numbers are on" as data.

The reverse direction is missing too. Nothing can take an option number and answer whether it is allowed, or report which options a given policy allows. Option 26 is the sharpest case. No Has method reads IsOptionAllowed26, so apart from calling that method directly it cannot be reached at all.

I want three things. First, a constructor that takes the allowed option numbers and makes the numbered checks report them. Second, a lookup by number that runs the numbered check, so overrides in subclasses count. Third, a method that lists the numbers whose checks return true, in ascending order.

The parameterless constructor must keep behaving exactly as today. AllowAllFlags and the other subclass rely on it implicitly, and a policy built this way must still answer false everywhere unless a check is overridden.

For storage I use a private bool array of length NumberedOptionCount + 1 and leave index 0 unused, so an option number is its own index. A HashSet would also work, but the range is tiny and fixed, and the array makes the lookup trivial. The count is a public constant, 29, so callers can loop over the options without hard-coding the number.

There are two constructors taking numbers. One accepts an IEnumerable<int> for lists built elsewhere. The other takes params int[] so a call can simply write the numbers. Overload resolution keeps the no-argument call on the explicit parameterless constructor, because the params form only applies in its expanded form. An int[] argument binds to the params overload by identity, which then forwards to the IEnumerable one. A null list raises ArgumentNullException rather than failing inside foreach, and a number listed twice is harmless.

The numbered checks change from return false to returning whether their own number was listed, through a protected IsOptionListed helper. I put the data-driven answer in the checks rather than in the Has methods for a reason. The checks are the documented extension point, and every Has method and most properties already flow through them. Changing them alone makes Minimum, Option, Grid and the rest of the Has-backed properties follow the constructor list automatically.

A subclass that overrides a check replaces that answer completely. So AllowAllFlags keeps returning true for its ten options, and false for the rest, since it lists nothing. The helper is protected so an override can also combine its own logic with the listed value if it wants.

The lookup, IsOptionAllowed(int), is a switch from 1 to 29 that calls the virtual check for each case. I deliberately call the numbered check and not the Has method. The numbered checks are the one complete, uniformly indexed set, while several numbers have no Has method or share unusual names.

That choice has a consequence worth stating. The other subclass overrides HasOptionB, which reads option 27. IsOptionAllowed(27) runs IsOptionAllowed27, not HasOptionB, so that override is not reflected by the lookup. The lookup answers the question "what does the numbered check say", which I document. For the same reason, the hidden members HasCenter, HasEnable and HasSlope do not matter here: the lookup never goes through them.

Range checking is shared. A private CheckOptionNumber throws ArgumentOutOfRangeException for anything below 1 or above NumberedOptionCount, with the message "Option numbers run from 1 to 29." The constructor uses it for each listed number, and so does IsOptionListed. The switch's default branch throws the same exception and message, so asking for option 0 or 30 fails loudly rather than quietly answering false. AllowedOptionNumbers loops from 1 to NumberedOptionCount, calls the lookup, and collects the hits into a List<int> in ascending order.

Here are some concrete values. Today, new DefaultCapabilityPolicy() gives Minimum false and Option false, and a caller cannot build anything else without subclassing. Under the new lines, new DefaultCapabilityPolicy() still gives both false, and AllowedOptionNumbers returns an empty list. Meanwhile, new DefaultCapabilityPolicy(1, 23) gives Minimum true (via HasColorCode and check 01) and Option true (via HasPrivacy and check 23). Pulse stays false, and AllowedOptionNumbers returns [1, 23]. An AllowAllFlags instance returns [1, 6, 9, 11, 14, 16, 18, 19, 21, 23], and new DefaultCapabilityPolicy(0) throws.

The feature makes several comments false, and these need mending. The class summary says the policy allows no option at all, so it gains a line about construction with option numbers. The summary on check 01 says every check returns false. The note on option 10 says it is reached only through HasCenter and Center, which is no longer true with a by-number lookup. The property note says that with this class alone a property is false, and the PulseToggle note says it turns on only through a subclass. The remaining comments about which Has method reads which check stay true.

A test should pin down several behaviours. A parameterless policy reports all twenty-nine options false and an empty list. A listed policy turns on exactly the listed checks and their properties, for example Grid following 28 and DisplayModes following 22. An override in a subclass wins over the constructor list. Duplicates are accepted. Numbers 0 and 30 throw from the constructor, the lookup, and IsOptionListed. Finally, AllowedOptionNumbers is sorted and agrees with calling each numbered check by hand, including 26.

@@ -1,15 +1,80 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// すべてのオプションを許可しない既定のポリシー。
+/// 許可するオプションの番号を渡して構築すると、その番号のオプションだけを許可する。
 /// </summary>
 public class DefaultCapabilityPolicy : FeatureFlags
 {
     /// <summary>
-    /// Each of the 29 numbered checks returns false here; a derived policy enables an option by
-    /// overriding its check, or the matching Has method below, to return true.
+    /// The number of numbered checks, IsOptionAllowed01 through IsOptionAllowed29.
+    /// </summary>
+    public const int NumberedOptionCount = 29;
+
+    private const string OptionNumberMessage = "Option numbers run from 1 to 29.";
+
+    // Index 0 is unused so that an option number is its own index.
+    private readonly bool[] listedOptions = new bool[NumberedOptionCount + 1];
+
+    /// <summary>
+    /// Creates a policy that allows no option unless a derived class overrides a check.
+    /// </summary>
+    public DefaultCapabilityPolicy()
+    {
+    }
+
+    /// <summary>
+    /// Creates a policy whose numbered checks return true for the listed option numbers
+    /// (1 through 29) and false for the rest. A number may be listed more than once.
+    /// </summary>
+    public DefaultCapabilityPolicy(IEnumerable<int> allowedOptions)
+    {
+        if (allowedOptions == null)
+        {
+            throw new ArgumentNullException("allowedOptions");
+        }
+        foreach (int number in allowedOptions)
+        {
+            CheckOptionNumber(number);
+            listedOptions[number] = true;
+        }
+    }
+
+    /// <summary>
+    /// Same as the IEnumerable constructor, for option numbers written out at the call.
+    /// </summary>
+    public DefaultCapabilityPolicy(params int[] allowedOptions)
+        : this((IEnumerable<int>)allowedOptions)
+    {
+    }
+
+    /// <summary>
+    /// Whether the option number was passed to the constructor. The numbered checks return
+    /// this, so it is false for every option of a policy built without arguments.
+    /// </summary>
+    protected bool IsOptionListed(int number)
+    {
+        CheckOptionNumber(number);
+        return listedOptions[number];
+    }
+
+    private static void CheckOptionNumber(int number)
+    {
+        if (number < 1 || number > NumberedOptionCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, OptionNumberMessage);
+        }
+    }
+
+    /// <summary>
+    /// Each of the 29 numbered checks returns whether its number was passed to the constructor, so
+    /// all return false for a policy built without arguments; a derived policy can also enable an
+    /// option by overriding its check, or the matching Has method below, to return true.
     /// </summary>
     public virtual bool IsOptionAllowed01()
     {
-        return false;
+        return IsOptionListed(1);
     }
 
     /// <summary>
@@ -18,120 +83,120 @@
     /// </summary>
     public virtual bool IsOptionAllowed02()
     {
-        return false;
+        return IsOptionListed(2);
     }
 
     public virtual bool IsOptionAllowed03()
     {
-        return false;
+        return IsOptionListed(3);
     }
 
     public virtual bool IsOptionAllowed04()
     {
-        return false;
+        return IsOptionListed(4);
     }
 
     public virtual bool IsOptionAllowed05()
     {
-        return false;
+        return IsOptionListed(5);
     }
 
     public virtual bool IsOptionAllowed06()
     {
-        return false;
+        return IsOptionListed(6);
     }
 
     public virtual bool IsOptionAllowed07()
     {
-        return false;
+        return IsOptionListed(7);
     }
 
     public virtual bool IsOptionAllowed08()
     {
-        return false;
+        return IsOptionListed(8);
     }
 
     public virtual bool IsOptionAllowed09()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Option 10 is reached only through HasCenter and the Center property.
+        return IsOptionListed(9);
+    }
+
+    /// <summary>
+    /// Apart from IsOptionAllowed(10), option 10 is reached only through HasCenter and the Center property.
     /// </summary>
     public virtual bool IsOptionAllowed10()
     {
-        return false;
+        return IsOptionListed(10);
     }
 
     public virtual bool IsOptionAllowed11()
     {
-        return false;
+        return IsOptionListed(11);
     }
 
     public virtual bool IsOptionAllowed12()
     {
-        return false;
+        return IsOptionListed(12);
     }
 
     public virtual bool IsOptionAllowed13()
     {
-        return false;
+        return IsOptionListed(13);
     }
 
     public virtual bool IsOptionAllowed14()
     {
-        return false;
+        return IsOptionListed(14);
     }
 
     public virtual bool IsOptionAllowed15()
     {
-        return false;
+        return IsOptionListed(15);
     }
 
     public virtual bool IsOptionAllowed16()
     {
-        return false;
+        return IsOptionListed(16);
     }
 
     public virtual bool IsOptionAllowed17()
     {
-        return false;
+        return IsOptionListed(17);
     }
 
     public virtual bool IsOptionAllowed18()
     {
-        return false;
+        return IsOptionListed(18);
     }
 
     public virtual bool IsOptionAllowed19()
     {
-        return false;
+        return IsOptionListed(19);
     }
 
     public virtual bool IsOptionAllowed20()
     {
-        return false;
+        return IsOptionListed(20);
     }
 
     public virtual bool IsOptionAllowed21()
     {
-        return false;
+        return IsOptionListed(21);
     }
 
     public virtual bool IsOptionAllowed22()
     {
-        return false;
+        return IsOptionListed(22);
     }
 
     public virtual bool IsOptionAllowed23()
     {
-        return false;
+        return IsOptionListed(23);
     }
 
     public virtual bool IsOptionAllowed24()
     {
-        return false;
+        return IsOptionListed(24);
     }
 
     /// <summary>
@@ -139,22 +204,22 @@
     /// </summary>
     public virtual bool IsOptionAllowed25()
     {
-        return false;
+        return IsOptionListed(25);
     }
 
     public virtual bool IsOptionAllowed26()
     {
-        return false;
+        return IsOptionListed(26);
     }
 
     public virtual bool IsOptionAllowed27()
     {
-        return false;
+        return IsOptionListed(27);
     }
 
     public virtual bool IsOptionAllowed28()
     {
-        return false;
+        return IsOptionListed(28);
     }
 
     /// <summary>
@@ -162,7 +227,7 @@
     /// </summary>
     public virtual bool IsOptionAllowed29()
     {
-        return false;
+        return IsOptionListed(29);
     }
 
     // Names the channel page uses for the 29 digital options above, in their order (that of the page's
@@ -170,8 +235,8 @@
     public virtual bool HasColorCode() { return IsOptionAllowed01(); }
     /// <summary>
     /// Each property is non-virtual and calls the Has method above it on every access, so a
-    /// subclass changes it by overriding that Has method or its numbered check; with this class
-    /// alone it is false.
+    /// subclass changes it by overriding that Has method or its numbered check, and a policy turns
+    /// it on by listing that option number when constructed; built without arguments it is false.
     /// </summary>
     public bool Minimum { get { return HasColorCode(); } }
     public virtual bool HasTimeSlot() { return IsOptionAllowed02(); }
@@ -179,8 +244,8 @@
     public virtual bool HasEmergencyAlarm() { return IsOptionAllowed03(); }
     public bool Filter { get { return HasEmergencyAlarm(); } }
     /// <summary>
-    /// PulseToggle reflects HasDualCapacityDirectMode, so it is true only when a subclass enables
-    /// option 4 there or in IsOptionAllowed04.
+    /// PulseToggle reflects HasDualCapacityDirectMode, so it is true only when option 4 is passed to
+    /// the constructor or a subclass enables it there or in IsOptionAllowed04.
     /// </summary>
     public virtual bool HasDualCapacityDirectMode() { return IsOptionAllowed04(); }
     public bool PulseToggle { get { return HasDualCapacityDirectMode(); } }
@@ -265,4 +330,63 @@
     /// A method rather than a property, it returns the inherited CanFilter result.
     /// </summary>
     public bool RestrictsEntries() { return CanFilter(); }
+
+    /// <summary>
+    /// Runs the numbered check for the given option number (1 through 29), so an override in a
+    /// derived policy counts. Option 26, which no Has method reads, is included as well. Overrides
+    /// of a Has method alone are not seen here.
+    /// </summary>
+    public bool IsOptionAllowed(int number)
+    {
+        switch (number)
+        {
+            case 1: return IsOptionAllowed01();
+            case 2: return IsOptionAllowed02();
+            case 3: return IsOptionAllowed03();
+            case 4: return IsOptionAllowed04();
+            case 5: return IsOptionAllowed05();
+            case 6: return IsOptionAllowed06();
+            case 7: return IsOptionAllowed07();
+            case 8: return IsOptionAllowed08();
+            case 9: return IsOptionAllowed09();
+            case 10: return IsOptionAllowed10();
+            case 11: return IsOptionAllowed11();
+            case 12: return IsOptionAllowed12();
+            case 13: return IsOptionAllowed13();
+            case 14: return IsOptionAllowed14();
+            case 15: return IsOptionAllowed15();
+            case 16: return IsOptionAllowed16();
+            case 17: return IsOptionAllowed17();
+            case 18: return IsOptionAllowed18();
+            case 19: return IsOptionAllowed19();
+            case 20: return IsOptionAllowed20();
+            case 21: return IsOptionAllowed21();
+            case 22: return IsOptionAllowed22();
+            case 23: return IsOptionAllowed23();
+            case 24: return IsOptionAllowed24();
+            case 25: return IsOptionAllowed25();
+            case 26: return IsOptionAllowed26();
+            case 27: return IsOptionAllowed27();
+            case 28: return IsOptionAllowed28();
+            case 29: return IsOptionAllowed29();
+            default:
+                throw new ArgumentOutOfRangeException("number", number, OptionNumberMessage);
+        }
+    }
+
+    /// <summary>
+    /// The numbers of the options whose numbered checks return true, in ascending order.
+    /// </summary>
+    public List<int> AllowedOptionNumbers()
+    {
+        List<int> numbers = new List<int>();
+        for (int number = 1; number <= NumberedOptionCount; number++)
+        {
+            if (IsOptionAllowed(number))
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
 }
